The preview window's geometry is spread through the code as bare numbers. The card's 80-pixel inset, its 880 width, the 12-pixel gap to the row, the 44-pixel plain row height and the 220-pixel progress bar each appear in several places. The progress bar's left edge of 410 is worked out by hand in a comment. The row-centring expression is also written out twice.

Changing the card's size or inset today means finding every copy and redoing the arithmetic, and it is easy to miss one. The layout should state each dimension once, and pixel positions should stay exactly as they are.

The window lays out a fixed composition on a canvas. The card sits at an 80,80 offset. The action row or the adjust panel sits 12 pixels below the card. A progress strip and an error strip sit below whichever control area is current. None of these numbers is named. The 80 appears in `Layout` for the card's left and top, for the adjust panel's left, for the error text's left, inside the row-top expression and inside the row-centring expression. It appears again in `RenderRow` and twice more in `CardBounds`.

The card width of 880 appears as the error text's width and as the width in `CardBounds`. It also appears in a constructor comment that explains the progress bar position as "left 80, width 880 -> centre 520". The progress bar's width, 220, is set in the constructor. It then comes back in `Layout` only through a hand-computed literal of 410, with a comment reading "410 + 220 / 2 = 520".

The plain row height, 44, is the fallback in `ControlAreaHeight`. It is also quoted in the comment above `stripTop`.

The weakness is not that any of these values is wrong today. It is that they depend on each other, and the code does not say so. The 410 is correct only while the inset is 80, the card is 880 wide and the bar is 220 wide. `CardBounds` places the adjust frame window over the card, so it agrees with the canvas only while its 80 and 880 match the ones in `Layout`. If someone widens the card, they have to change the error strip width, the frame bounds and the progress-bar literal. They also have to redo the centre arithmetic in two comments. Missing any one of these misaligns something without any error: the frame window drifts off the card, or the bar stops being centred.

The row-centring expression is a second, smaller duplication. `Layout` and `RenderRow` both call `Canvas.SetLeft` on the row with 80 plus `DockPreviewLayout.ActionRowLeft(_row.RowWidth)`. Each render recentres the row because its width depends on the plan. Each layout does the same, though in `Open` a render runs before the layout. Two copies of one expression can drift apart, just like the bare numbers.

My plan is to name the geometry once, next to the existing `StatusStripGap` constant, which already sets the pattern for a named layout number. I want five constants:
- `CardInset` for the 80.
- `CardWidth` for the 880.
- `CardRowGap` for the 12 between card and row.
- `RowHeight` for the 44.
- `ProgressWidth` for the 220.

A sixth, `CardCentreX`, is derived as `CardInset + CardWidth / 2`, so the centre is computed rather than written down. With those in place, the progress bar's left edge becomes `CardCentreX - ProgressWidth / 2`. That states the intent, centring under the card, instead of a number someone had to work out.

I also want a one-line `PlaceRow()` helper that owns the row-centring expression. `Layout` and `RenderRow` will both call it. The comment explaining why the row is recentred moves onto the helper and says it runs on each layout and each render.

I considered other shapes. One is to move everything into `DockPreviewLayout`, which already owns `CardHeight`, `HostBounds` and `ActionRowLeft`. That would probably be the tidier home in the long run. But it means changing another file, and its call sites elsewhere would still need checking. The inset and the card width are only ever used here, so private constants keep the change local.

Another option is to compute `CardBounds` from the card element's actual canvas position by reading `Canvas.GetLeft(_card)`. That couples the frame window to layout having already run. `EnterAdjust` calls `Layout()` before `_adjustFrame.Open`, so it would work, but it adds a hidden ordering rule. Sharing constants gives the same guarantee without one.

`rowTop` stays a local `const`. The old line already used `DockPreviewLayout.CardHeight` inside a constant expression, so that value is a compile-time constant. `CardInset + DockPreviewLayout.CardHeight + CardRowGap` is therefore still a valid constant initializer, and the trailing "587" comment stays true. `CardCentreX` is likewise a constant expression over two constants. The `_progress` and `_error` initializers in the constructor can refer to the static constants directly.

Here is a worked example. Today the progress bar's left is the literal 410. With the new lines it is `CardCentreX - ProgressWidth / 2`, which is (80 + 880 / 2) - 220 / 2 = 520 - 110 = 410, the same pixel. `CardBounds` today is (Left + 80, Top + 80, 880, CardHeight). With the new lines it is (Left + CardInset, Top + CardInset, CardWidth, CardHeight), the same rectangle.

Now suppose the card grows to 900 wide. With the current lines, someone has to update the error width, the `CardBounds` width and the 410. The correct value would be 80 + 450 - 110 = 420, and they also have to fix two comments. With the new lines, changing `CardWidth` alone moves the bar to 420, widens the error text and resizes the frame bounds together.

`ControlAreaHeight` falls back to `RowHeight` instead of 44. The value is unchanged, so the host bounds from `DockPreviewLayout.HostBounds` are unchanged, and so is `stripTop` in the plain mode. The comment above `stripTop` names the constant and keeps the value in parentheses, so a reader still sees the number.

Several comments become stale or redundant once their numbers have names, and I have to fix them. The constructor comment no longer needs the "left 80, width 880 -> centre 520" arithmetic. The "410 + 220 / 2 = 520" comment becomes a sentence about centring. The `CardBounds` doc comment should say the card sits at the fixed `CardInset` offset instead of "80,80". The "same y" comment on the adjust panel and the "always room for the render strip" comment stay as they are.

The error text's `stripTop + 6` offset stays a literal. It is a one-off nudge inside the strip, not part of the card geometry. Naming it would spread this change beyond its purpose.

Callers see no difference. The public surface (`Open`, `OpenAndSet`, `Dismiss` and the events wired up by the app) is untouched. Every canvas position and size comes out to the same value as before. A test, or a quick visual check, should pin down exactly that. After `Open`, the card should be at (80, 80) and the progress bar at left 410. The error text should be 880 wide at left 80. `CardBounds()` should be the window's left and top plus 80 with a width of 880. The row should be centred the same way after `Layout` and after a `RenderRow` triggered by an engine event.

@@ -20,6 +20,14 @@
   const int GWL_EXSTYLE = -20, WS_EX_NOACTIVATE = 0x08000000;
   const int WS_EX_TOOLWINDOW = 0x00000080;
   const double StatusStripGap = 8;
+  // The card sits at a fixed inset from the host window's top-left corner. The row, the adjust
+  // panel and both status strips are placed relative to it.
+  const double CardInset = 80;
+  const double CardWidth = 880;
+  const double CardRowGap = 12;
+  const double CardCentreX = CardInset + CardWidth / 2;
+  const double RowHeight = 44;
+  const double ProgressWidth = 220;
 
   readonly Canvas _canvas = new();
   readonly DockPreviewCard _card = new();
@@ -63,16 +71,16 @@
     WindowStartupLocation = WindowStartupLocation.Manual;
     SourceInitialized += OnSourceInitialized;
 
-    // Both status strips are centred under the card (left 80, width 880 -> centre 520).
+    // Both status strips are centred under the card.
     _progress = new ProgressBar {
-      Height = 3, Width = 220, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed,
+      Height = 3, Width = ProgressWidth, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed,
       Foreground = Resource<Brush>("BvcSkyBrush") ?? Brushes.DeepSkyBlue,
       Background = Resource<Brush>("BvcBgPanelBrush") ?? Brushes.Transparent,
       BorderThickness = new Thickness(0),
     };
     _error = new TextBlock {
       FontFamily = DockFonts.Body, FontSize = 11, TextWrapping = TextWrapping.Wrap,
-      TextAlignment = TextAlignment.Center, Width = 880, Visibility = Visibility.Collapsed,
+      TextAlignment = TextAlignment.Center, Width = CardWidth, Visibility = Visibility.Collapsed,
       Foreground = Resource<Brush>("BvcPinkBrush") ?? Brushes.DeepPink,
     };
 
@@ -175,26 +183,28 @@
     // Layout is re-run whenever the adjust height changes.
     Left = bounds.Left; Top = bounds.Top; Width = bounds.Width; Height = bounds.Height;
 
-    Canvas.SetLeft(_card, 80); Canvas.SetTop(_card, 80);
-
-    const double rowTop = 80 + DockPreviewLayout.CardHeight + 12;   // 587
-    // The row is re-centred on each render, because its width depends on which actions the plan
-    // shows.
-    Canvas.SetLeft(_row, 80 + DockPreviewLayout.ActionRowLeft(_row.RowWidth));
+    Canvas.SetLeft(_card, CardInset); Canvas.SetTop(_card, CardInset);
+
+    const double rowTop = CardInset + DockPreviewLayout.CardHeight + CardRowGap;   // 587
+    PlaceRow();
     Canvas.SetTop(_row, rowTop);
 
-    Canvas.SetLeft(_adjust, 80);
+    Canvas.SetLeft(_adjust, CardInset);
     Canvas.SetTop(_adjust, rowTop);                                 // same y: row and set panel swap in place
 
-    // The strip sits below whichever control area is current. That is 44 for the plain row and
-    // taller in adjust, so the strip moves when the mode changes.
+    // The strip sits below whichever control area is current. That is RowHeight (44) for the plain
+    // row and taller in adjust, so the strip moves when the mode changes.
     double stripTop = rowTop + ControlAreaHeight + StatusStripGap;  // always room for the render strip
-    // 410 + 220 / 2 = 520, the card's centre.
-    Canvas.SetLeft(_progress, 410);
+    // The progress bar is centred on the card's centre line.
+    Canvas.SetLeft(_progress, CardCentreX - ProgressWidth / 2);
     Canvas.SetTop(_progress, stripTop);
-    Canvas.SetLeft(_error, 80);
+    Canvas.SetLeft(_error, CardInset);
     Canvas.SetTop(_error, stripTop + 6);
   }
+
+  // The row is centred under the card. Its width depends on which actions the plan shows, so it
+  // is re-centred on each layout and each render.
+  void PlaceRow() => Canvas.SetLeft(_row, CardInset + DockPreviewLayout.ActionRowLeft(_row.RowWidth));
 
   void RenderRow() {
     var loop = _loop;
@@ -217,7 +227,7 @@
     if (string.Equals(_applyingLoopId, loop.Id, StringComparison.Ordinal))
       _row.SetPrimaryLabel(DockApplyProgress.Label(_applyingFraction));
     _card.UpdateBadge(OnDesktopLabel(loop), ShowFreeBadge(loop));
-    Canvas.SetLeft(_row, 80 + DockPreviewLayout.ActionRowLeft(_row.RowWidth));
+    PlaceRow();
   }
 
   static string? OnDesktopLabel(Loop loop) =>
@@ -367,14 +377,14 @@
   // Host height follows the mode though the card stays put: adjust carries
   // a second (wider) control row.
   double ControlAreaHeight =>
-    _adjustModel is { } m ? DockAdjustLayout.ControlAreaHeight(m.Phase, m.ExpandedChip != DockAdjustChip.None) : 44;
+    _adjustModel is { } m ? DockAdjustLayout.ControlAreaHeight(m.Phase, m.ExpandedChip != DockAdjustChip.None) : RowHeight;
 
   /// <summary>
-  /// Screen-space bounds of the card, which sits at a fixed 80,80 offset inside the window. The
-  /// adjust frame window is placed over it.
+  /// Screen-space bounds of the card, which sits at the fixed CardInset offset inside the window.
+  /// The adjust frame window is placed over it.
   /// </summary>
   System.Windows.Rect CardBounds() =>
-    new(Left + 80, Top + 80, 880, DockPreviewLayout.CardHeight);
+    new(Left + CardInset, Top + CardInset, CardWidth, DockPreviewLayout.CardHeight);
 
   // ---- Adjust mode -------------------------------------------------------
 
